The workspace user context offers a Login action every time its actions are asked for, even when it already points at a workspace and a workspace user. On a device where someone is already logged in, that puts a pointless Login entry at the top left and creates a login request nobody will use.

Let the host choose, per context object, to leave Login out while both ids are filled in. This must be off by default, so existing screens keep both actions. Home always stays, Login returns once the context is reset, and the choice must never be stored or serialized.

GetCSActionContainers builds its list from a fixed initializer with two entries: Login at PageTopLeft and Home at PageTopRight. Nothing in it looks at the ids of the object it belongs to. That object holds the very ids that say whether there is a current user, CSWorkspaceId and CSWorkspaceCSUserId, and Reset puts both back to Guid.Empty. So the information needed to decide whether Login makes sense is already there, but the list ignores it.

The cost is more than a superfluous entry. The Login entry's Model comes from CSModelHelper.GetNew, called with the caller's existing container, so each call produces a new CSUserLoginRequest whether or not anyone can sensibly use it. When the entry is unwanted, I want to skip that creation as well, not build the list and then take the first element out. That is why the condition has to sit around the construction of the entry, and why the collection initializer gives way to an empty list followed by Add calls.

I do not want to hide Login unconditionally as soon as the ids are set. Some screen may well rely on Login to switch to another user while one is current, and the present lines promise both actions always. An opt-in flag, HideLoginWhenCSWorkspaceCSUserSet, keeps that promise for everyone who does not ask otherwise. As a bool property without an initializer it starts as false, so an object made with the parameterless constructor, as the registrar does it, behaves as it does now.

A new parameter on GetCSActionContainers would be the other obvious route, but the method is an override, so its signature is fixed by the base class. An added overload would only help callers that know this concrete type, while the code that asks models for their actions probably goes through the base signature. A property on the object reaches the list whichever way the method is called.

The next question is what counts as having a current user. The context consists of two ids, so I require both to differ from Guid.Empty. A workspace id without a user id, or the reverse, is a half-filled context, and logging in is exactly what completes it, so Login has to remain there. I put this test in a small read-only property, HasCSWorkspaceCSUserSet, because it is a statement about the context itself and a host may want to ask the same question without repeating the two comparisons.

I considered testing Selected_CSWorkspaceCSUserId_CSWorkspaceCSUser for null instead. That getter goes through UpdateSelectedProperty and opens a container on each read, so merely asking for the actions would probably touch the database. Comparing two Guid values is cheap and has no side effects. The price is that an id whose user record has since disappeared still counts as set. In that case the host has to call Reset, which it needs to do anyway for the context to be truthful, and the property's comment says plainly that the user is not loaded.

Take a context whose CSWorkspaceId is 11111111-1111-1111-1111-111111111111 and whose CSWorkspaceCSUserId is 22222222-2222-2222-2222-222222222222. The present lines return two entries, Login then Home. Under the new lines, with the flag left at false, the condition is true at its first half and the result is again Login then Home. With the flag at true, both halves are false, GetNew is not called, and the list holds the single Home entry.

Now call Reset on that same object with the flag still true. Both ids become Guid.Empty, HasCSWorkspaceCSUserSet turns false, and the next call gives Login and Home again. The same holds if only CSWorkspaceCSUserId is emptied. Reset deliberately leaves the flag alone: it is a choice about presentation made by the host, not part of the context, and clearing it would force the host to set it again after every logout. The comment on Reset should say so, since a reader could reasonably expect otherwise.

Storage is the part I want to be careful about. This model is persisted to the App database, and public properties are probably picked up by reflection. Both new properties therefore carry ServerIgnoreForPersistence, ClientIgnoreForPersistence and JsonIgnore, the same attributes that already keep Selected_CSWorkspaceCSUserId_CSWorkspaceCSUser out. The consequence is that the flag does not survive a reload or travel with a serialized context, so the host sets it on the instance it shows. I make it a plain auto property and not one that goes through SetProperty, because it is read only when the actions are requested and is not data of the record.

What a host that turns the flag on has to accept is a list with one entry. Code that takes Login by index would then find Home at position zero; finding entries by CSActionCustomText or by position enum is safe. The relative order does not change when both are present, and the Home entry keeps its own values in every case. The header comment and the method's summary both describe the list as fixed, or speak of both entries, so they need new wording.

A test should pin down four combinations: the flag off with both ids set gives Login and Home in that order; the flag on with both ids set gives Home alone and no login request; the flag on with either id empty gives both; and the flag on after Reset gives both while the flag itself is still true. A further check that a serialized context contains neither new property name would guard the stored form.

@@ -1,8 +1,9 @@
 /*
  * Holds the workspace id and workspace-user id that make up a user's current context in the App
  * database; Reset sets both back to Guid.Empty. Its list name and its description are both just
- * the Id as text. GetCSActionContainers always offers the same two view actions: Login at the top
- * left and Home at the top right. Selected_CSWorkspaceCSUserId_CSWorkspaceCSUser loads the linked
+ * the Id as text. GetCSActionContainers offers two view actions: Login at the top left and Home at
+ * the top right. Login is left out only when HideLoginWhenCSWorkspaceCSUserSet is switched on and
+ * both ids are filled in. Selected_CSWorkspaceCSUserId_CSWorkspaceCSUser loads the linked
  * workspace user through a container opened for each read.
  */
 using System;
@@ -33,24 +34,28 @@
 		}
 
 		/// <summary>
-		/// A new list is built on every call. A new CSUserLoginRequest is created through
-		/// this.CSContext and the caller's existing container, so each call yields a fresh request
-		/// object, while a new CSHome is constructed directly. Both entries set this object as
-		/// CallerModel and set GoBackAfter to false.
+		/// A new list is built on every call. Login comes first, unless
+		/// HideLoginWhenCSWorkspaceCSUserSet is true and HasCSWorkspaceCSUserSet is true as well;
+		/// Home is always present. When Login is offered, a new CSUserLoginRequest is created through
+		/// this.CSContext and the caller's existing container, so each such call yields a fresh
+		/// request object; when it is left out, no request is created. A new CSHome is constructed
+		/// directly. Every entry sets this object as CallerModel and sets GoBackAfter to false.
 		/// </summary>
 		public override List<CSActionContainer> GetCSActionContainers(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, CSActionContainer currentCSActionContainer, bool isCurrentHistory, bool addHomeIfNoBack)
 		{
-			List<CSActionContainer> cSActionContainers = new List<CSActionContainer>()
+			List<CSActionContainer> cSActionContainers = new List<CSActionContainer>();
+			if (!this.HideLoginWhenCSWorkspaceCSUserSet || !this.HasCSWorkspaceCSUserSet)
 			{
-				new CSActionContainer() { CSActionEnum = CSEnums.CSActionEnum.View, CSActionCustomText = (CSEnums.CSActionCustomEnum.Login).ToString(), CSActionHorizontalPositionEnum = CSEnums.CSActionHorizontalPositionEnum.PageTopLeft, Parameter = new CSActionContainerParameter() { CallerModel = this, Model = this.CSContext.CSModelHelper.GetNew<CSUserLoginRequest>(this.CSContext, CSUserLoginRequest.DefaultTargetPersistenceCSDatabaseEnum, null, existingCSPersistenceConnectionWrappersContainer) }, GoBackAfter = false},
-				new CSActionContainer() { CSActionEnum = CSEnums.CSActionEnum.View, CSActionCustomText = CSEnums.CSActionCustomEnum.Home.ToString(), CSActionHorizontalPositionEnum=CSEnums.CSActionHorizontalPositionEnum.PageTopRight, Parameter = new CSActionContainerParameter() { CallerModel = this, Model = new CSHome() }, GoBackAfter = false}
-			};
+				cSActionContainers.Add(new CSActionContainer() { CSActionEnum = CSEnums.CSActionEnum.View, CSActionCustomText = (CSEnums.CSActionCustomEnum.Login).ToString(), CSActionHorizontalPositionEnum = CSEnums.CSActionHorizontalPositionEnum.PageTopLeft, Parameter = new CSActionContainerParameter() { CallerModel = this, Model = this.CSContext.CSModelHelper.GetNew<CSUserLoginRequest>(this.CSContext, CSUserLoginRequest.DefaultTargetPersistenceCSDatabaseEnum, null, existingCSPersistenceConnectionWrappersContainer) }, GoBackAfter = false});
+			}
+			cSActionContainers.Add(new CSActionContainer() { CSActionEnum = CSEnums.CSActionEnum.View, CSActionCustomText = CSEnums.CSActionCustomEnum.Home.ToString(), CSActionHorizontalPositionEnum=CSEnums.CSActionHorizontalPositionEnum.PageTopRight, Parameter = new CSActionContainerParameter() { CallerModel = this, Model = new CSHome() }, GoBackAfter = false});
 			return cSActionContainers;
 		}
 
 		/// <summary>
-		/// Sets the inherited CSWorkspaceId and then CSWorkspaceCSUserId to Guid.Empty. Derived
-		/// types may override it.
+		/// Sets the inherited CSWorkspaceId and then CSWorkspaceCSUserId to Guid.Empty.
+		/// HideLoginWhenCSWorkspaceCSUserSet keeps its value, but with the ids empty the Login
+		/// action is offered again either way. Derived types may override it.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -66,6 +71,21 @@
 			}
 		}
 		public Guid CSWorkspaceCSUserId { get { return _CSWorkspaceCSUserId; } set { SetProperty(ref _CSWorkspaceCSUserId, value); } }
+
+		/// <summary>
+		/// True when both the workspace id and the workspace-user id differ from Guid.Empty. Only
+		/// the ids are compared; the linked workspace user is not loaded.
+		/// </summary>
+		[ServerIgnoreForPersistence, ClientIgnoreForPersistence]
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasCSWorkspaceCSUserSet
+		{
+			get
+			{
+				return this.CSWorkspaceId != Guid.Empty && this.CSWorkspaceCSUserId != Guid.Empty;
+			}
+		}
+
 		#region Fields
 		/// <summary>
 		/// Kept between reads and passed back to the helper together with the current
@@ -90,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// When true, GetCSActionContainers leaves out the Login action as long as
+		/// HasCSWorkspaceCSUserSet is true. False by default, so that Login is always offered. The
+		/// value belongs to this instance only: it is neither persisted nor serialized, and the
+		/// host sets it on the object it shows.
+		/// </summary>
+		[ServerIgnoreForPersistence, ClientIgnoreForPersistence]
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HideLoginWhenCSWorkspaceCSUserSet { get; set; }
+
+		/// <summary>
 		/// Returns App unless the object implements ICSDeviceDataSyncRecord, in which case its
 		/// TargetCSDatabaseEnum decides.
 		/// </summary>
